The unique-key rate value counts every key that turns up even once within the interval. A key reported a single time weighs as much as one reported constantly, so one-off keys inflate the figure and hide how many are really active. When creating such a value, it should be possible to require a minimum number of reports within the interval before a key is counted. A minimum below one should be refused with an ArgumentException, like a too-short interval. Where no minimum is given, results must stay as they are now.

The value answers one question today: how many distinct keys have been reported at least once in the last interval. RateIt keeps a single DateTime per key and overwrites it on every repeat, and RecountSamplesRateMinute drops the keys whose stamp is older than the threshold and publishes m_CounterUniqueKeys.Count. Once a key is stamped a second time, the first stamp is gone, so nothing in the stored state can tell a key seen once from a key seen fifty times. A minimum therefore cannot be a filter at recount time alone; RateIt has to remember more.

The cheapest idea is a plain counter next to the last stamp, but it gives wrong answers. A key reported every 50 seconds never goes quiet for a full 60-second interval, so its counter would grow forever and pass any minimum, although at most two reports ever fall inside the window. The reports themselves must expire, which means keeping their times. Keeping all of them would make memory grow with traffic, and that is not needed either: a key has at least N reports in the window exactly when its Nth latest report is in the window. So I keep a Queue<DateTime> per key, oldest first, and trim it to the minimum on each report.

At recount I take stamps off the front of each queue while they are older than the threshold. If the queue ends up empty, the key goes on the rabish list and is removed afterwards as now; if it still holds the minimum, it adds one to the count; otherwise it stays stored but uncounted, because further reports may still lift it over the line. Taking items from a queue does not alter the dictionary being enumerated, so the existing gather-then-remove approach still holds. The published number can no longer be the dictionary's Count, since that would include the keys still short of the minimum.

Take a 60-second interval, key a reported 50, 30 and 10 seconds ago, and key b reported once 10 seconds ago. The present lines hold one stamp of 10 seconds ago for each and publish 2. With a minimum of three, a has three stamps inside the window and b has one, so the value is 1. If a's reports are instead 70, 30 and 10 seconds ago, the present lines still count it, while with a minimum of three the oldest stamp is dropped, two remain, and a does not count until it is reported again in time.

With a minimum of one the queue never holds more than the latest stamp, so the rule collapses to the current one: a key counts while its last report is not older than the threshold, and is evicted otherwise. The comparison stays a strict less-than, so a stamp exactly on the threshold is kept as before. The result is still stored as an int, and a null key still raises ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

For the option itself I use a trailing constructor parameter with a default of 1. ValuesStore creates these items with a key, a 60-second interval and a unit, and those calls compile and behave as they do now. A settable property would also work, but raising it later would leave queues trimmed to the old, smaller size, so keys would be undercounted for a while; fixing it at construction avoids that. The price is that a separately built assembly calling this constructor has to be recompiled, which is probably no issue here but worth checking.

A minimum of zero or less has no sensible meaning, and trimming to zero would discard every report, so I reject it with an ArgumentException in the same manner as the interval check beside it. The interval is still checked first, so a bad interval gives the same message as before. The comments describing one stamp per key and the remaining count also need to match the new rule.

Tests should pin the default case with repeated and expired keys, then a minimum of three with two, three and four reports, so that both the threshold and the trimming are covered. A case where the oldest of three reports expires matters most, because that is what a simple counter would get wrong. A key below the minimum should start counting once enough further reports arrive, and a minimum of zero should throw. As the code reads DateTime.UtcNow directly, these tests need a short interval, with one second as the smallest allowed, and real waiting.

@@ -1,7 +1,8 @@
 /*
  * Counts how many distinct string keys were reported within the rate interval. RateIt stamps each
  * key with the current UTC time, and RecountSamplesRateMinute evicts keys whose last stamp is
- * older than the interval and publishes the remaining count; SampleMaker does nothing here.
+ * older than the interval and publishes how many of the rest have enough stamps within it;
+ * SampleMaker does nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
         private object m_Value;
 
         /// <summary>
-        /// Maps each key to the UTC time it was last reported; a repeated key only refreshes its
-        /// time, so each key counts once.
+        /// Maps each key to the UTC times of its latest reports, oldest first and at most
+        /// m_MinimumReports of them; however often it is reported, a key counts once.
         /// </summary>
-        private Dictionary<string, DateTime> m_CounterUniqueKeys;
+        private Dictionary<string, Queue<DateTime>> m_CounterUniqueKeys;
+
+        private int m_MinimumReports;
 
         /// <summary>
         /// Unique rate measurement
@@ -29,15 +32,21 @@
         /// <param name="id">Identifier</param>
         /// <param name="rateInterval">Interval for count the unique keys</param>
         /// <param name="unit">Unit of measurement</param>
-        public ValueItemRateUnique(string id, TimeSpan rateInterval, string unit) : base(id, unit)
+        /// <param name="minimumReports">Reports within the interval that a key needs to be counted</param>
+        public ValueItemRateUnique(string id, TimeSpan rateInterval, string unit, int minimumReports = 1) : base(id, unit)
         {
             if (rateInterval.TotalMilliseconds < 1000)
             {
                 throw new ArgumentException("Internal error, total miliseconds in rate interval must be grater than 999");
             }
+            if (minimumReports < 1)
+            {
+                throw new ArgumentException("Internal error, minimum reports must be greater than 0");
+            }
             m_RateInterval = rateInterval;
+            m_MinimumReports = minimumReports;
             Value = 0.0;
-            m_CounterUniqueKeys = new Dictionary<string, DateTime>();
+            m_CounterUniqueKeys = new Dictionary<string, Queue<DateTime>>();
         }
 
         /// <summary>
@@ -47,13 +56,17 @@
         public void RateIt(string value)
         {
             // A null key makes the dictionary throw ArgumentNullException.
-            if (m_CounterUniqueKeys.ContainsKey(value))
+            Queue<DateTime> reports;
+            if (!m_CounterUniqueKeys.TryGetValue(value, out reports))
             {
-                m_CounterUniqueKeys[value] = DateTime.UtcNow;
+                reports = new Queue<DateTime>();
+                m_CounterUniqueKeys.Add(value, reports);
             }
-            else
+            reports.Enqueue(DateTime.UtcNow);
+            // Older reports cannot change whether the key reaches the minimum.
+            if (reports.Count > m_MinimumReports)
             {
-                m_CounterUniqueKeys.Add(value, DateTime.UtcNow);
+                reports.Dequeue();
             }
             SetLastTimeValueSet();
         }
@@ -71,7 +84,7 @@
         }
         
         /// <summary>
-        /// No per-sample state is kept, because each key carries its own timestamp.
+        /// No per-sample state is kept, because each key carries its own timestamps.
         /// </summary>
         public void SampleMaker(object sender, DateTime elapsedUtcTime)
         {
@@ -83,11 +96,20 @@
             // Expired keys are gathered first and removed afterwards, since a Dictionary cannot be
             // changed while it is being enumerated.
             List<string> rabish = new List<string>();
-            foreach (KeyValuePair<string, DateTime> counter in m_CounterUniqueKeys)
+            int uniqueCount = 0;
+            foreach (KeyValuePair<string, Queue<DateTime>> counter in m_CounterUniqueKeys)
             {
-                if (counter.Value < thresholdTime)
+                while (counter.Value.Count > 0 && counter.Value.Peek() < thresholdTime)
+                {
+                    counter.Value.Dequeue();
+                }
+                if (counter.Value.Count == 0)
                 {
                     rabish.Add(counter.Key);
+                }
+                else if (counter.Value.Count >= m_MinimumReports)
+                {
+                    uniqueCount++;
                 }
             }
             foreach (string key in rabish)
@@ -96,8 +118,8 @@
             }
             // Stores an int count, while the constructor starts the value as the double 0.0.
             // Example: keys a and b reported 10 s ago and c reported 90 s ago, with a 60 s
-            // interval, leave a value of 2.
-            m_Value = m_CounterUniqueKeys.Count;
+            // interval and a minimum of one report, leave a value of 2.
+            m_Value = uniqueCount;
         }
     }
 }
